When something goes wrong with an add-receipt bill (type 116), the server leaves no trace of it at this level. An unknown bill number quietly comes back as null. A failed load does not record which bill was asked for, and a failed save does not record that it was this kind of bill or how long it ran. A missing base currency only shows up as a bare failure while a new bill is being prepared. Please make these cases diagnosable from the server's trace output, including how long saves take. Results and exceptions reaching callers must stay exactly as they are, and bill contents must not be written out.

The three operations of this helper, starting, loading and saving a bill, all pass straight through to other code and say nothing about how it went. NewBill takes the currency object and copies it onto a blank bill. LoadBill looks the bill up by number and, as its own comment says, answers null for an unknown number. SaveBill builds a PassAchBTypeBill and returns whatever Pass gives back. If any of these misbehaves in production, this layer offers nothing to start from, although it is the layer that knows the bill type and, for loading, the number.

The quietest case is the unknown number. Suppose LoadBill is called with 4711 and no such bill exists. Today the caller gets null and that is all, so a stale link or a deleted bill looks the same as any other empty page. With the new lines the caller still gets null, but the trace also holds a warning reading "Bill type 116: bill 4711 was not found." I choose a warning and not an error because null is the documented answer here, not a malfunction.

For loading I want one place that sees every outcome, including an exception from any step after the index lookup. Putting a try block around each step inside the existing body would clutter it, so the existing body becomes a private method, ReadGatherAddBill, and LoadBill calls it, records the outcome and returns the same object. The public signature is untouched. The exception's own stack trace already tells which step failed, so the message only needs to add the bill number.

Saving is the operation where time matters as well as failure, so a Stopwatch runs around both the construction of PassAchBTypeBill and the call to Pass. If Pass throws after, say, 1500 ms, the caller sees that exception today and nothing is noted here. Afterwards the caller sees the same exception, and the trace has an error with the 1500 ms and the full exception text. A save that returns normally gets one informational line with its duration. I word it as "returned", not "succeeded", because the returned list may well carry refusals or messages, and I should not claim more than this code knows.

Both catch blocks end in a plain throw, which keeps the exception type and the original stack trace. Wrapping the exception in a new one with the bill number in its message would be tempting, but whatever handles errors further up probably depends on type or text, and a diagnostic change has no business altering that. I also leave the bill's fields out of the save messages. They are financial data, and I would be guessing at key names to pick out an identifier. The exception text is written whole, so whatever a lower layer puts in its message does end up in the trace.

In NewBill the weak point is the currency object. If it comes back null, the CopyTo call fails, probably with a null reference error that says nothing about currency. I add a check just before the copy that writes an error naming the missing base account currency and then lets the code carry on to the same failure. Returning a bill without currency values would be a change of behaviour, and probably a worse one, since the page would receive an incomplete bill.

For output I use Trace from System.Diagnostics. It comes with the platform, needs only one using line, and lets whoever runs the server decide through listener configuration where messages go and at what level. I would check that the project builds with the TRACE symbol defined, as is usual, because otherwise these calls compile away. All messages start with "Bill type 116:" so they can be filtered together.

A test should attach a listener and pin down three things for loading and saving: an unknown number gives null plus exactly one warning containing that number, a failing load or save rethrows the very same exception instance after one error entry, and a normal save returns the same list object that Pass produced. For a new bill, a null currency should give the error entry followed by the same exception as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using CarpaServer.AC;
@@ -64,6 +65,10 @@
         {
             IHashObject helper = GetSysBaseAccountCurrency();
             IHashObject result = BillUtils.NewMoneyBill(dbHelper, 116);
+            if (helper == null)
+            {
+                Trace.TraceError("Bill type 116: no system base account currency for a new bill.");
+            }
             // The currency values are copied onto the new bill object, which is what the page
             // receives.
             helper.CopyTo(result);
@@ -72,6 +77,26 @@
         }
 
         public override IHashObject LoadBill(int billnumberId)
+        {
+            IHashObject bill;
+            try
+            {
+                bill = ReadGatherAddBill(billnumberId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Bill type 116: loading bill {0} failed: {1}", billnumberId, ex);
+                throw;
+            }
+            // The caller only receives null here, so the number asked for is recorded.
+            if (bill == null)
+            {
+                Trace.TraceWarning("Bill type 116: bill {0} was not found.", billnumberId);
+            }
+            return bill;
+        }
+
+        private IHashObject ReadGatherAddBill(int billnumberId)
         {
             IHashObject m_Bill = BillUtils.LoadBillIndex(dbHelper, billnumberId);
             // An unknown bill number returns null rather than a partly filled bill.
@@ -84,8 +109,23 @@
 
         public override IHashObjectList SaveBill(IHashObject bill)
         {
-            PassAchBTypeBill passbill = new PassAchBTypeBill();
-            return passbill.Pass(bill);
+            // Only the outcome and the duration are traced, never the contents of the bill.
+            Stopwatch watch = Stopwatch.StartNew();
+            IHashObjectList result;
+            try
+            {
+                PassAchBTypeBill passbill = new PassAchBTypeBill();
+                result = passbill.Pass(bill);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Bill type 116: saving failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Bill type 116: saving returned after {0} ms.",
+                watch.ElapsedMilliseconds);
+            return result;
         }
 
     }
